Simplify the Curve class. Its two constructors repeat the same member assignments, so a later change to how a curve is set up has to be made twice and can easily be forgotten in one of them. The pass-through properties also take seven lines each, which buries the few places that really decide something, such as the fallbacks for a missing unit and the derivation of the time span. Set up a curve's members in one place and make the class shorter to read. Public members, results, exceptions and the serialized fields must stay exactly as they are.

Curve has very little logic of its own: the derivation of the time span from the measurements, and the fallback values for a curve without a unit. Everything else hands back a field. In the present layout that logic is hard to find, because each pass-through property is spread over seven lines and the constructors repeat each other.

The duplication that matters most is in the constructors. The one without a span assigns legendTitle, measurements, unit and sourceID from its parameters, and the one that takes inStart and inEnd makes the same four assignments. If someone adds a member, or changes how one of these is stored, nothing forces both constructors to follow. A mistake there would affect only the curves built through one of the two signatures, which makes it easy to miss.

The two constructors differ only in the span. The longer one stores what it is given, as its summary says. The shorter one sets start to DateTime.MaxValue.ToUniversalTime() and end to DateTime.MinValue.ToUniversalTime(), and then runs over the measurements to replace them. Those two starting values are themselves a span, so the shorter constructor can pass them to the longer one and keep only the loop in its own body.

I consider computing the finished span first and passing that on instead. A constructor initializer can only take expressions, so this would need two static helpers, one for the earliest and one for the latest timestamp. The array would then be walked twice, and there would be two new loops where one exists now. Chaining with the starting values needs no helper and leaves the existing loop alone. Moving the shared assignments into a private initialisation method is also possible, but constructor chaining is the language's own tool for this.

The comment above the loop describes an example that I can follow through both forms. With timestamps 10:00, 09:00 and 11:00, the present constructor sets the two extremes in its own body. The first measurement then replaces both with 10:00, 09:00 moves start down, and 11:00 moves end up, which gives 09:00 to 11:00. In the new form the extremes are already in the fields when the body begins, because the chained constructor has stored them. The loop then takes the same steps and reaches the same span.

An empty array is the case where the starting values stay visible to a caller. Today the loop does nothing and the curve keeps a start that lies after its end. After the change the longer constructor stores those same two values and the loop again does nothing, so the result is identical. The report D formatter compares its own bounds with curve.Start and curve.End, so I do not want to replace this odd span with something tidier as part of a simplification. For the same reason I keep the ToUniversalTime() calls, since the conversion can shift an extreme value depending on the local time zone.

A null array also behaves as before. The present code stores the null reference and then throws in the foreach. The chained constructor only stores the reference as well, so the exception still comes from the same foreach and has the same type. The comment already mentions both cases, so I keep that part and reword only its opening, because start and end now arrive from the other constructor.

With every constructor going through a single set of assignments, the empty string initializer on legendTitle has no purpose. Both constructors already overwrite it today, even when the title passed in is null, so no constructed curve ever shows that initial value. I drop the initializer and keep the comment beside the field. The initializer on curveStyle is different, because neither constructor takes a style as a parameter, so that one stays.

The class is marked Serializable, and this limits how far the properties can shrink. Auto-implemented properties would be the shortest form, but they would replace the named private fields with backing fields that the compiler names. Field-based serialization such as BinaryFormatter records field names, so data that has been written earlier might no longer load. I therefore keep every field with its present name and type, and shorten only the accessors that read them.

For those accessors I use the one-line form with an ordinary get block. Expression-bodied properties would be a little shorter, but they need a newer language version, and I would have to check the project settings before relying on one. The one-line get block compiles everywhere the present code does. SourceID, Unit, CurveStyle, LegendTitle, Measurements, Start and End all take this form, so the group reads like a table of what a curve exposes.

UnitString does make a decision, but a small one: it returns the unit's Designation, or an empty string when unit is null. A conditional expression says this in one line. If a unit has the Designation "kWh", the property returns "kWh" both today and afterwards, and with a null unit it returns "" in both forms. The null test stays the same expression, unit != null, so any comparison that Unit might define is still used in the same way.

In RasterValue I remove only the else. The branch before it already returns, so the keyword adds a level of nesting without deciding anything. A curve without a unit still gets 15, and a curve with a unit still gets the RasterValue of its base unit's medium. I leave this property as two return statements, because each of them has its own comment, and a single conditional line would separate the remark about the magic number from the value it explains.

Nothing outside this class should need to change. The report D task constructs Curve objects directly and CurveWithStats derives from Curve, and both constructor signatures keep their parameters and their order. The unit field also remains protected and assignable, so a derived class can go on using it. Property names, types and the absence of setters are unchanged as well.

A test should pin down the span first: the three timestamps above must give 09:00 and 11:00, an empty array must leave start after end, and a null array must still throw. It should also build one curve through each constructor with the same title, measurements, unit and source ID, and check that both report the same values for those four. A curve without a unit should return "" from UnitString and 15 from RasterValue. Finally, an explicit span that does not match the measurements should come back exactly as it was passed in, because the loop belongs only to the constructor that derives the span.

@@ -25,7 +25,7 @@
 [Serializable]
 public class Curve
 {
-  private string legendTitle = ""; // the name shown in the chart legend
+  private string legendTitle; // the name shown in the chart legend
   private CurveStyle curveStyle = new CurveStyle(); // which style should be used to draw this curve
   private Measurement[] measurements;
   private DateTime start;
@@ -35,22 +35,8 @@
   /// Protected so CurveWithStats can derive its total work values from the unit.
   /// </summary>
   protected Unit unit;
-  public int SourceID
-  {
-    get
-    {
-      return sourceID;
-    }
-  }
-  public string UnitString
-  {
-    get
-    {
-      if (unit != null)
-        return unit.Designation;
-      return "";
-    }
-  }
+  public int SourceID { get { return sourceID; } }
+  public string UnitString { get { return unit != null ? unit.Designation : ""; } }
   /// <summary>
   /// NormalizeCurves in CurveDiagramData multiplies this by TimeSpan.TicksPerMinute, so there it is
   /// used as a step in minutes.
@@ -62,65 +48,23 @@
       // With a unit, the value comes from its base unit's medium; without one, 15 is returned.
       if (unit != null)
         return unit.BaseUnitSafe.Medium.RasterValue;
-      else
-        return 15; //this is the magic number which is used, when no Unit is specified
+      return 15; //this is the magic number which is used, when no Unit is specified
     }
   }
-  public Unit Unit
-  {
-    get
-    {
-      return unit;
-    }
-  }
-  public CurveStyle CurveStyle
-  {
-    get
-    {
-      return curveStyle;
-    }
-  }
-  public string LegendTitle
-  {
-    get
-    {
-      return legendTitle;
-    }
-  }
-  public Measurement[] Measurements
-  {
-    get
-    {
-      return measurements;
-    }
-  }
-  public DateTime Start
-  {
-    get
-    {
-      return start;
-    }
-  }
-  public DateTime End
-  {
-    get
-    {
-      return end;
-    }
-  }
+  public Unit Unit { get { return unit; } }
+  public CurveStyle CurveStyle { get { return curveStyle; } }
+  public string LegendTitle { get { return legendTitle; } }
+  public Measurement[] Measurements { get { return measurements; } }
+  public DateTime Start { get { return start; } }
+  public DateTime End { get { return end; } }
 
   public Curve(string inLegendTitle, Measurement[] inMeasurements, Unit unit, int sourceID)
+    : this(inLegendTitle, inMeasurements, unit, sourceID,
+           DateTime.MaxValue.ToUniversalTime(), DateTime.MinValue.ToUniversalTime())
   {
-    this.legendTitle = inLegendTitle;
-    this.measurements = inMeasurements;
-    this.unit = unit;
-    this.sourceID = sourceID;
-
-    // Start begins at MaxValue and end at MinValue so the first measurement replaces both.
+    // Start arrives here as MaxValue and end as MinValue so the first measurement replaces both.
     // Timestamps 10:00, 09:00 and 11:00 give start 09:00 and end 11:00. An empty array leaves
     // start after end, and a null array throws in the loop.
-    start = DateTime.MaxValue.ToUniversalTime();
-    end = DateTime.MinValue.ToUniversalTime();
     foreach (Measurement measurement in measurements)
     {
       if (measurement.Timestamp < start)
@@ -139,6 +83,7 @@
   /// </summary>
   public Curve(string inLegendTitle, Measurement[] inMeasurements, Unit unit, int sourceID, DateTime inStart, DateTime inEnd)
   {
+    // Every curve is set up here; the constructor without a span calls this one first.
     this.legendTitle = inLegendTitle;
     this.measurements = inMeasurements;
     this.unit = unit;
